Grid cell values are passed through exactly as the model function returns them. A column that shows a date, an amount or an enum either sends the raw value and leaves its text to JSON defaults, or every column lambda has to format it by hand, including the null checks for nullable dates. Column definitions should be able to state a display format, such as a date pattern or a number of decimals, optionally with a culture. The cell text would then be produced consistently for every row. Existing column definitions must behave exactly as they do today.

Today GridServiceFun holds a single Func<object, object>. It is built only through Creat<T>, which wraps the typed function in a cast. GetValue simply returns whatever that function yields. SystemUIHelper calls GetValue for each row and sends the result as the cell value, because the delegate itself is JsonIgnore'd on GridColumn. So the text the browser shows for a DateTime or decimal depends entirely on how the serializer writes the boxed value. For a DateTime that is probably Newtonsoft's ISO form, something like "2024-03-05T14:30:00", which is not what a list page wants to show.

The only way around that today is to format inside each lambda, for example m => m.AddTime.ToString("yyyy-MM-dd"). That works, but it has to be repeated in every column, and for a nullable date it needs a null check each time. It also hides the display format inside an opaque delegate, so nothing else can tell what a column is meant to look like. Formatting a value for a grid cell is part of what a grid cell value function is for, so it belongs here rather than in every caller.

I want a second way to create the function, one that takes a format string and an optional IFormatProvider. The values are applied in GetValue. The natural hook is IFormattable. DateTime, the numeric types, Guid and enums all implement it, and its ToString(format, provider) is exactly the call a caller would otherwise write by hand. Anything that is not IFormattable passes through untouched. That covers null, strings, bools (System.Boolean does not implement IFormattable), dictionaries and model objects. A format can therefore never turn a null cell into something else, and it never makes a string column fail.

The code itself suggests an alternative: put a Format property on GridColumn, next to Align and Width. That would only take effect if SystemUIHelper read it, and that class is outside what I am changing. It would also leave GridColumnButton without it, because it reaches values through the same GridServiceFun. Putting the format into GridServiceFun means GetValue already returns the formatted text. Every place that calls GetValue gets it without being touched, and the column classes keep their constructors as they are.

I also considered adding optional parameters to the existing Creat<T>(Func<T, object>). It would compile for the BLL callers, but it changes the method's signature. Any assembly already compiled against the one-parameter version would then fail to bind until rebuilt. A separate Creat<T>(Func<T, object> fun, string format, IFormatProvider provider = null) avoids that. Overload resolution stays unambiguous. A one-argument call such as GridServiceFun.Creat<BluetoothCommand>(m => m.AddIp) can only match the original, because format is required in the new one. A two-argument call can only match the new one.

The private constructor gains format and provider, and the class stores them in readonly fields next to fun, in the same style. The existing Creat passes null for both, so its instances behave exactly as before. The comment on the constructor says every instance comes from Creat. I reword it to cover both Creat methods, since the cast wrapper is still always present. I also expose the format through a read-only Format property. It costs nothing, and it lets code building column metadata see what a column's values will look like. The whole object is JsonIgnore'd where it is used, so this does not change any serialized output.

In GetValue, if format is null or empty the raw value is returned as now. An empty string meaning "no format" matches how this file uses empty strings as the "nothing" default for param and class. Otherwise, if the value is IFormattable, it is formatted with provider, or with CultureInfo.CurrentCulture when provider is null. That is the same culture a caller's hand-written ToString(format) would use, so moving formatting out of a lambda does not change its output. Callers who need stable output regardless of server culture can pass CultureInfo.InvariantCulture. That needs a using System.Globalization, which becomes one of the changes.

Here is a concrete case. With Creat<BluetoothCommand>(m => m.AddTime) and a time of 5 March 2024 14:30, GetValue returns the boxed DateTime today, and it still does afterwards. With Creat<BluetoothCommand>(m => m.AddTime, "yyyy-MM-dd HH:mm") it returns the string "2024-03-05 14:30". A decimal 12.5m with format "0.00" becomes "12.50" under an invariant provider. Under a culture using a comma separator it becomes "12,50", which is why the provider parameter is worth having.

Errors need a decision. A format string that the value's type rejects makes IFormattable.ToString throw FormatException. I let it propagate rather than catching it and falling back to the raw value. The existing comment in GetValue already says exceptions from the wrapped function reach the caller and abort building the whole result in SystemUIHelper. A bad format is a programming error in the column definition, just like a bad cast. Silently showing the unformatted value would hide it. I extend that comment to say so.

The cast behaviour is unchanged for the new method. It uses the same m => fun((T)m) wrapper, so a model of the wrong type still throws InvalidCastException. A null model for a value-type T still throws NullReferenceException before any formatting happens. The comment in Creat describing this stays true, and I note in the new method that only the result handling differs.

Enums deserve a moment's thought. They are IFormattable, so a format of "D" turns an enum cell into its numeric value and "G" into its name. That is useful and consistent. A column that wants a friendly label will still map it in the lambda, as the command-type column does with a dictionary lookup, and such a lambda returns a string that then passes through untouched.

Two comments become stale and need mending. The file header describes GridServiceFun and should mention that a function may carry a format. The GridColumn summary on Fun says SystemUIHelper sends its output as cell values. That is still true, but the output is now already text when a format was given, and the comment should say so. Nothing in GridColumnSwitch, GridColumnButton, GridButton or GridSearch changes, and none of their constructors or defaults move.

A test should pin down several things. A function created without a format returns the same boxed value it returned before, not a string. A function created with "yyyy-MM-dd" and CultureInfo.InvariantCulture turns a DateTime into exactly that text. A null result and a string result come back unchanged when a format is set. An empty format behaves like no format. Format reports the string given, or null for the one-argument Creat. One more case should check that a rejected format on a DateTime surfaces as FormatException from GetValue rather than being swallowed.

Nothing that current callers pass changes meaning. Every existing Creat call has one argument and still binds to the untouched method. Its results are identical, so SystemUIHelper and the pages built on it see the same cell values until a column definition opts in to a format.

@@ -2,10 +2,13 @@
  * Defines what a data grid is built from: columns, switch columns, per-row buttons, toolbar
  * buttons and search inputs, none changeable after construction. Cell values come from
  * GridServiceFun, which wraps a typed function as one over object, so columns for any model type
- * can be stored alike. SystemUIHelper calls it for each row. The function properties carry
+ * can be stored alike. SystemUIHelper calls it for each row. A function may also carry a format
+ * string: values that can be formatted (dates, numbers, enums) are then turned into text with it
+ * before they reach the row, and other values pass through unchanged. The function properties carry
  * JsonIgnore, so serializing these objects with Newtonsoft.Json leaves the delegates out.
  */
 using System;
+using System.Globalization;
 using Lanravia.Enum;
 using Newtonsoft.Json;
 
@@ -22,12 +25,33 @@
         private readonly Func<object, object> fun;
 
         /// <summary>
-        /// The constructor is private, so every instance comes from Creat and always has the cast
-        /// wrapper.
-        /// </summary>
-        private GridServiceFun(Func<object, object> fun)
+        /// Format string applied to values that implement IFormattable. Null or empty means the
+        /// value is returned as the function gives it.
+        /// </summary>
+        private readonly string format;
+
+        /// <summary>
+        /// Culture used with format. Null means the current culture at the time of the call.
+        /// </summary>
+        private readonly IFormatProvider provider;
+
+        /// <summary>
+        /// 单元格格式，未设置时为 null
+        /// </summary>
+        public string Format
+        {
+            get { return format; }
+        }
+
+        /// <summary>
+        /// The constructor is private, so every instance comes from one of the Creat methods and
+        /// always has the cast wrapper.
+        /// </summary>
+        private GridServiceFun(Func<object, object> fun, string format, IFormatProvider provider)
         {
             this.fun = fun;
+            this.format = format;
+            this.provider = provider;
         }
 
         /// <summary>
@@ -37,7 +61,21 @@
         {
             // The cast runs on each call. A model of another type throws InvalidCastException, and
             // null for a value-type T throws NullReferenceException.
-            return new GridServiceFun(m => fun((T)m));
+            return new GridServiceFun(m => fun((T)m), null, null);
+        }
+
+        /// <summary>
+        /// 由模型取值并按格式输出的函数
+        /// </summary>
+        /// <remarks>
+        /// format is passed to IFormattable.ToString, so "yyyy-MM-dd" suits dates and "0.00" suits
+        /// numbers. Values that are null or not IFormattable, such as strings and bools, are returned
+        /// unchanged. provider defaults to the current culture.
+        /// </remarks>
+        public static GridServiceFun Creat<T>(Func<T, object> fun, string format, IFormatProvider provider = null)
+        {
+            // Same cast wrapper as the single-argument Creat; only the result handling differs.
+            return new GridServiceFun(m => fun((T)m), format, provider);
         }
 
         /// <summary>
@@ -46,8 +84,21 @@
         public object GetValue(object model)
         {
             // Exceptions from the wrapped function reach the caller, which in SystemUIHelper
-            // aborts building the whole result.
-            return fun(model);
+            // aborts building the whole result. The same holds for a FormatException thrown by
+            // a format string the value's type does not accept.
+            object value = fun(model);
+            if (string.IsNullOrEmpty(format))
+            {
+                return value;
+            }
+
+            var formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return value;
+            }
+
+            return formattable.ToString(format, provider ?? CultureInfo.CurrentCulture);
         }
     }
 
@@ -60,7 +111,7 @@
         public string Name { get; private set; }
         /// <summary>
         /// The delegate is excluded from JSON. SystemUIHelper sends its output as cell values
-        /// instead.
+        /// instead, already turned into text when the function was created with a format.
         /// </summary>
         [JsonIgnore]
         public GridServiceFun Fun { get; private set; }
